The admin news list forgets where the user was. The chosen type and page last only while the page posts back to itself. Deleting an item, publishing the settlement notice or returning after saving a news item reopens the list on its default type, first page.

Within a session, the list should reopen on the type and page last viewed, or on the last remaining page if that one is gone. After publishing the settlement notice, it should open on the first page of that notice's type. Searching should always start from the first page.

The list has two pieces of view state that matter to the person using it: the selection in ddl_type and the PageIndex of GridView1. Both belong to the controls, so they survive a postback and nothing else. Any plain request for List.aspx builds a fresh dropdown from the newsType enum, leaves whatever item is selected by default, and starts the grid at index 0.

That would be harmless if plain requests were rare, but this page's own actions cause them. Deletion arrives through the query string, so it is a new request and not a postback. Publishing the settlement notice ends in MessageObject.ShowRedirect with List.aspx as the target. The news page in Index.aspx.cs does the same after a successful save. In all three cases the user is returned to the default view and has to pick the type and page through again.

Take a concrete case with a page size of 10. A user has a type with 21 rows open at index 2, the third page, and deletes the only row there. Today the delete request fills the dropdown anew, nothing reselects the type, and the grid binds at index 0 for the default type. With the new behaviour RestoreView reselects the type and puts the index back to 2, the deletion leaves 20 rows, LimitPageIndex computes (20 - 1) / 10 = 1, and the user sees the second page of the same type.

The state has to live somewhere that outlasts one request. Carrying it in the query string is the obvious alternative, since the delete command already travels that way. But then every link to this list, the delete links in the markup and the redirect in Index.aspx.cs would all have to pass the type and page along. Missing one would quietly bring the problem back. Session keeps the whole change on this page, and the plain List.aspx address keeps working for everyone who uses it.

I store two simple values, the type as the dropdown's string value and the page index as an int, under two keys prefixed with the page's own path so they are unlikely to collide with other pages. Plain strings and ints also serialise without help if the site keeps its session out of process. The admin area probably relies on session state already, but it has to be checked that it is enabled for this page, because Session throws when it is switched off.

Saving belongs in BindData, after the grid is bound. That way what is remembered is exactly what has been shown, whichever path led there: first load, deletion, search or paging. Saving separately in each handler would need the same call in several places and could store an index that the bind then corrects. The cost is a session write on every bind, which is trivial beside the query that BindData runs.

Restoring has to happen only on a first load and only after the enum loop has filled the dropdown, because before that there is no item to select. On a postback the controls already carry the user's own choice, and restoring then would overwrite a newly selected type just before the search button applied it. Placing RestoreView at the end of the existing first-load block satisfies both conditions, and it also precedes the deletion and the bind.

RestoreView looks the stored value up with Items.FindByValue and does not assign SelectedValue directly. If the value is no longer among the items, for instance because an enum member was dropped while the session survived, it returns early and leaves both the type and the page at their defaults. Applying an old page number to a different type would be meaningless, so the two are restored together or not at all. When nothing has been stored, the first visit behaves as it does now.

The remembered index can be too large by the time it is used. Deleting the last row on a page is one way, and another administrator removing items in the meantime is a second. The grid may well correct an excessive index itself, but I do not want to rest on what it does with an empty result, and the stored value should be the corrected one. LimitPageIndex therefore works from the row count before binding. For zero rows it gives 0, and it never raises an index that is already in range.

Searching needs a small correction along with this. Button1_Click only calls BindData today, so the grid's index carries over into the new result: someone on index 4 of one type who switches to a type with many pages lands in the middle of it. With remembering in place that arbitrary position would also follow them to later visits. Setting PageIndex to 0 before binding gives a search a predictable start. It does mean that pressing the button again without changing the type also returns to the first page, which I think is what people expect of a search.

The settlement notice is the one case where going back to the previous view is not the most useful outcome. The user has just created an item and wants to see it. The handler already holds the number it inserts as newstype, and that same number, as a string, is the value of the matching dropdown item. Storing it with page 0 once the row count is positive makes the redirect open on that type. The list is probably ordered newest first, so the notice should be at the top. If the insert affects no row, nothing is overridden and the current view stays remembered.

The order of events within that request matters. Page_Load has already bound the grid and saved the present view before the click handler runs, so the handler's own SaveView comes later and wins. It also has to come before ShowRedirect, since that method might end the response, and the session should hold the new values by then.

There are some consequences to accept. Two tabs in the same browser share one remembered view, so the most recently bound one decides where the next plain visit opens. Reaching the list from a menu link in the same session also opens the last view in place of the default. The dropdown shows which type is active, so this should not confuse anyone, and a new session starts from the defaults again.

Tests should pin down the round trips. Choosing a type, going to its third page and requesting List.aspx afresh should reproduce both. Deleting the only row on the final page should land on the page before it, and deleting the only row of a type should show an empty list at index 0 without an exception. A stored type that has no matching item should give the default view at index 0. A search from a later page should show index 0, and publishing the notice from any type should reopen on the notice's type, first page.

@@ -2,7 +2,8 @@
  * Admin news list. On first load it fills the type dropdown from the newsType enum, handles a
  * delete command passed in the query string, and binds the grid filtered by the chosen type. The
  * search button and paging both rebind through BindData. A second button inserts a fixed
- * settlement notice dated today.
+ * settlement notice dated today. The type and page last shown are kept in the session, so the
+ * list reopens on them after a deletion, a redirect or a visit to another page.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         protected Button Button2;
         protected GridView GridView1;
 
+        // Session keys for the view last shown: the dropdown value and the zero-based page index.
+        private const string ViewTypeKey = "Manage.News.List.Type";
+        private const string ViewPageKey = "Manage.News.List.Page";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             Admin.chkAdmin(0);
@@ -41,6 +46,10 @@
                         );
 
                 }
+
+                // The items must exist before one of them can be selected again. Postbacks are left
+                // alone because the controls already carry the user's current choice.
+                RestoreView();
             }
 
             // Deletion needs cmd=del, a positive ID and a request that IsFromThisSite accepts; the
@@ -51,9 +60,41 @@
                 Database.ExecuteNonQuery(CommandType.Text, sql);
             }
             // Binding runs on every load, including postbacks, so the grid reflects any deletion
-            // made just above.
+            // made just above. If the deletion emptied the page being viewed, BindData moves back
+            // to the last page that still has rows.
             BindData();
         }
+
+        /// <summary>
+        /// 恢复本次会话中最后查看的类型和页码
+        /// </summary>
+        private void RestoreView()
+        {
+            string typeValue = Session[ViewTypeKey] as string;
+            if (typeValue == null)
+            {
+                // First visit in this session: keep the defaults.
+                return;
+            }
+
+            // A page index only makes sense together with its type, so if the type is no longer
+            // offered neither of them is restored.
+            ListItem item = ddl_type.Items.FindByValue(typeValue);
+            if (item == null)
+            {
+                return;
+            }
+
+            ddl_type.ClearSelection();
+            item.Selected = true;
+
+            object pageIndex = Session[ViewPageKey];
+            if (pageIndex is int)
+            {
+                GridView1.PageIndex = (int)pageIndex;
+            }
+        }
+
         protected void BindData()
         {
             // The constant condition lets the optional type filter be appended with AND.
@@ -82,12 +123,47 @@
                 dr["TypeName"] = Enum.GetName(typeof(newsType), int.Parse(dr["NewsType"].ToString()));
             }
 
+            LimitPageIndex(table.Rows.Count);
             GridView1.DataSource = table.DefaultView;
             GridView1.DataBind();
+
+            // Saved after binding, so what is remembered is what was actually shown.
+            SaveView(ddl_type.SelectedValue, GridView1.PageIndex);
+        }
+
+        /// <summary>
+        /// 页码超出范围时退回到最后一页
+        /// </summary>
+        /// <param name="rowCount">当前类型的记录总数</param>
+        private void LimitPageIndex(int rowCount)
+        {
+            int lastPage = 0;
+            if (rowCount > 0)
+            {
+                lastPage = (rowCount - 1) / GridView1.PageSize;
+            }
+
+            if (GridView1.PageIndex > lastPage)
+            {
+                GridView1.PageIndex = lastPage;
+            }
+        }
+
+        /// <summary>
+        /// 记住类型和页码，下次打开列表时恢复
+        /// </summary>
+        /// <param name="typeValue">类型下拉框的值</param>
+        /// <param name="pageIndex">从0开始的页码</param>
+        private void SaveView(string typeValue, int pageIndex)
+        {
+            Session[ViewTypeKey] = typeValue;
+            Session[ViewPageKey] = pageIndex;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // A search starts from the first page, whatever page the previous result was on.
+            GridView1.PageIndex = 0;
             BindData();
         }
 
@@ -111,6 +187,9 @@
             // The success message and reload of List.aspx happen only when a row was inserted.
             if (i > 0)
             {
+                // The reloaded list opens on the first page of the new notice's type. This replaces
+                // the view that Page_Load saved earlier in this request.
+                SaveView(type.ToString(), 0);
                 MessageObject.ShowRedirect("操作成功！", "List.aspx");
             }
         }
@@ -122,7 +201,8 @@
         /// <param name="e"></param>
         protected void GridView1_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
         {
-            // The grid is bound manually, so the new index must be set and the data rebound.
+            // The grid is bound manually, so the new index must be set and the data rebound;
+            // BindData also remembers the new page.
             this.GridView1.PageIndex = e.NewPageIndex;
             this.BindData();
         }
